On the rebate-period printout, a value or column heading too long for its column loses everything after its first line. Print the whole text, without overlapping the rows below and with page breaks still respected, so the paper can be trusted. Short rows should keep their present spacing.

Every heading and every cell is drawn into a rectangle of width sirina and height visina, and visina is one line of the font plus 2. DrawString wraps text inside such a rectangle and clips what falls below it, so a longer text keeps its first line and loses the rest without any sign. The vertical step is equally fixed: visina per row, visina * 1.5f after the headings. A taller rectangle alone would therefore run into the next row.

The height has to come from the text. I measure each text with MeasureString, using the same font and the same cell size that DrawString then gets, so both should wrap alike. The tallest cell decides how far y moves, with visina as the minimum. Shrinking the font or ending the text with an ellipsis would be less work, but one hurts legibility and the other still loses content. The columns stay equal in width.

The page break needs the row's height before anything is drawn, so a row is first turned into texts and measured, and only then drawn. sledeciRed must move on only after drawing, otherwise a row that is put off to the next page would be skipped. There is also a trap: a row too tall for even a fresh page would be put off forever while HasMorePages stays true. So the first row on each page is drawn regardless, even if it passes the bottom margin. That also ends the endless empty pages the present condition gives when the margins leave no room for a single row.

Take 650 units across 5 columns, 130 each, and a text that wraps to two lines, roughly 25 units high. With 20 units left on the page, the present check accepts the row because visina is about 14.6, and prints only its first line. With measured heights the row goes whole to the next page. A row of short values still takes visina, and one-line headings still advance y by one and a half times visina. A test should pin down a wrapped value in the last row of a page, a wrapped heading, an empty cell, and a row taller than a page, checking that each row prints exactly once.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// The article's name on top, then the column names and the periods, as many as fit.
+        /// The article's name on top, then the column names and the periods, as many as fit but at
+        /// least one; long texts wrap in their column and the row grows to hold them.
         /// </summary>
         private void dokument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -100,24 +101,39 @@
                 // Each column gets an equal share of the margin width, e.g. 650 across 5 columns
                 // gives 130 per column; with no columns the header loop draws nothing.
                 float sirina = kolona > 0 ? e.MarginBounds.Width / (float)kolona : e.MarginBounds.Width;
+                SizeF celija = new SizeF(sirina, e.MarginBounds.Height);
+                float visinaZaglavlja = visina;
                 for (int k = 0; k < kolona; k++)
                 {
-                    e.Graphics.DrawString(Podaci.Columns[k].ColumnName, font, Brushes.Black, new RectangleF(e.MarginBounds.Left + k * sirina, y, sirina, visina));
+                    string ime = Podaci.Columns[k].ColumnName;
+                    visinaZaglavlja = Math.Max(visinaZaglavlja, e.Graphics.MeasureString(ime, font, celija).Height);
+                    e.Graphics.DrawString(ime, font, Brushes.Black, new RectangleF(new PointF(e.MarginBounds.Left + k * sirina, y), celija));
                 }
-                y += visina * 1.5f;
+                y += visinaZaglavlja + visina * 0.5f;
                 // Rows are drawn until the next one would cross the bottom margin; the rest wait
                 // for the next page, which repeats the title and headings.
-                while (Podaci != null && sledeciRed < Podaci.Rows.Count && y + visina <= e.MarginBounds.Bottom)
+                int prviRed = sledeciRed;
+                while (Podaci != null && sledeciRed < Podaci.Rows.Count)
                 {
-                    DataRow red = Podaci.Rows[sledeciRed++];
+                    DataRow red = Podaci.Rows[sledeciRed];
+                    string[] tekst = new string[kolona];
+                    float visinaReda = visina;
                     for (int k = 0; k < kolona; k++)
                     {
                         // Dates print as dd.MM.yyyy; other values use ToString, so DBNull prints
                         // empty.
-                        string tekst = red[k] is DateTime ? ((DateTime)red[k]).ToString("dd.MM.yyyy") : red[k].ToString();
-                        e.Graphics.DrawString(tekst, font, Brushes.Black, new RectangleF(e.MarginBounds.Left + k * sirina, y, sirina, visina));
+                        tekst[k] = red[k] is DateTime ? ((DateTime)red[k]).ToString("dd.MM.yyyy") : red[k].ToString();
+                        visinaReda = Math.Max(visinaReda, e.Graphics.MeasureString(tekst[k], font, celija).Height);
                     }
-                    y += visina;
+                    // The first row of a page is always drawn; one too tall for any page would
+                    // otherwise be put off forever.
+                    if (sledeciRed > prviRed && y + visinaReda > e.MarginBounds.Bottom) break;
+                    for (int k = 0; k < kolona; k++)
+                    {
+                        e.Graphics.DrawString(tekst[k], font, Brushes.Black, new RectangleF(new PointF(e.MarginBounds.Left + k * sirina, y), celija));
+                    }
+                    y += visinaReda;
+                    sledeciRed++;
                 }
                 // While rows remain, PrintPage is called again for another page.
                 e.HasMorePages = Podaci != null && sledeciRed < Podaci.Rows.Count;
